The gun only reloads when its box is completely empty, and that usually happens in the middle of a fight. A unit that loses its target with a half-used box sits idle with those few rounds, then runs dry shortly after the next target appears and stands reloading under fire. Designers want an opt-in setting that lets a gun top up a box that is not full during quiet periods, after a configurable stretch without a target. It should be off by default so existing units behave exactly as they do now.

Today Update checks the box first. If bulletsInBox is at or below zero it calls Reload and returns. Reload starts a countdown from param.ReloadBoxTimerDefaulth, reports the remaining time to param every frame, and refills the box to param.BulletInBoxMax when the countdown reaches zero. Nothing else ever calls Reload. So a box with 12 of 30 rounds left stays at 12 however long the unit stands without a target.

The target branch shows where the idle time goes. When baseAI.currentTarget is null, the code resets aimingTimer and returns, and the comment notes that the shots left in the burst are kept. That idle time is exactly when a reload would cost nothing. The current flow wastes it and pushes the reload into the next engagement.

I want two public fields on Shoting. reloadWhenIdle is a bool that defaults to false. idleReloadDelay is a float giving the seconds without a target before a top-up starts. Public fields fit the class, which already exposes timer, timeBetwinBullets, bulletsInBox and bulletsPerGunfire that way. The false default keeps every existing prefab and the combat tests on today's behaviour. The test that waits for bulletsInBox to reach 0 and the one that checks the box stays within three rounds of BulletInBoxMax should give the same results. Units built through the generic Gun<Shoting> helper also get the default.

Two private fields go with them. idleTimer counts how long the gun has been without a target. reloading marks that a reload has begun and must run to its end. The reloading flag is needed because the empty-box condition no longer covers every reload. An idle reload starts with rounds still in the box, so the first branch of Update becomes "bulletsInBox <= 0 || reloading". Reload then sets reloading back to false in the same place where it refills the box.

The idle check belongs inside the existing null-target branch. There I add Time.deltaTime to idleTimer. A top-up starts when three things hold: reloadWhenIdle is on, idleTimer has reached idleReloadDelay, and bulletsInBox is below param.BulletInBoxMax. Once execution passes that branch, a target exists, so idleTimer is reset to zero. The full-box test matters. Without it, a full gun would keep restarting reloads and writing to param.ReloadBoxTimerDef and param.GetEndReloadTimer while it waits, which would likely confuse whatever displays reload progress.

Starting the reload goes into a small private method placed next to Reload, which keeps the target branch readable. It sets reloading, clears idleTimer, and calls Reload at once so the countdown starts on that frame. It also sets bulletsPerGunfire to zero. That drops the unfinished burst, so the gun does not come back with a full box and a leftover tail of a burst that skips its sound. The burst-picking line near the top of Update already runs when bulletsPerGunfire is at or below zero. On the first frame after the reload it picks a fresh burst, sets burstSize to match, and GunShot plays the sound on that burst's first shot. The comment in the null-target branch says the burst is always kept, which is now only true when no idle reload starts, so I rewrite it. The header comment also gets a sentence about the option.

One design question is what happens when a target shows up during an idle reload. I could cancel the reload and keep the rounds that are left. But param has already been told a reload began, and Reload passes it the remaining time every frame. Cancelling would leave that state half-finished, and I would have to guess how param expects an aborted reload to be reported. Letting a started reload run to its end matches how the empty-box reload already behaves and keeps param's view consistent. The cost is that a unit caught mid top-up cannot fire for the rest of the countdown. The delay setting is there so designers can control how often that happens.

Launchers are not affected. The ILaunchMissile hand-off returns before the target check, so for those components idleTimer never advances and reloading never becomes true. Mi24RocketLauncher probably manages its own firing inside LaunchMissile and only calls into the base Awake, Start and GunShot, so it keeps today's behaviour whatever the fields are set to. Multi-gun variants go through the normal target branch and get the option like any other gun.

There are a few edge cases. If idleReloadDelay is zero or negative, the top-up starts on the first frame without a target, because idleTimer is already at least zero after adding deltaTime. That is a reasonable meaning for "no delay". If ReloadBoxTimerDefaulth is zero, Reload sets the countdown to zero, subtracts deltaTime to get a negative value and refills the box on the same frame. reloading is cleared on that same frame, so the gun is never stuck. idleTimer keeps growing while a full gun waits, but it is reset to zero as soon as a target appears. The box can only drop below full by firing, and firing needs a target, so a large stale value never triggers a reload by itself. The empty-box path keeps its current behaviour except that reloading is also cleared when it finishes, which is harmless because it is already false there.

Here is an example with BulletInBoxMax of 30, 12 rounds left, 4 shots left in the burst, and the target lost. Under the current lines the box stays at 12 with 4 burst shots pending. When a new target appears, the gun aims, fires those 4 without sound, and soon empties the box while the target is present. Then it reloads under fire. With reloadWhenIdle on and idleReloadDelay at 2, the gun waits about two seconds and starts a reload lasting ReloadBoxTimerDefaulth seconds. It ends with 30 rounds and no pending burst, so the next target gets a fresh, audible burst after the normal aiming time.

A second example is a gun with a full box of 30 that loses its target with the option on. Under both the old and new lines nothing happens. The full-box test stops the top-up from starting, so param's reload fields are never touched.

The tests should cover four things. With the option off, the box never refills until it is empty, which the existing combat tests already rely on. With the option on, a partly used box is full again after the delay plus the reload time, with no target. A target that appears during that reload gets no shots until the box is full. A full box never starts a reload.

@@ -1,5 +1,7 @@
 /*
- * A unit's gun, updated every frame. When the box is empty it reloads. Otherwise it picks a burst
+ * A unit's gun, updated every frame. When the box is empty it reloads. With reloadWhenIdle set, a
+ * box that is not full is also reloaded after the unit has had no target for idleReloadDelay
+ * seconds, and a reload once started runs to its end. Otherwise it picks a burst
  * size if none is running. A component that also implements ILaunchMissile hands every frame to
  * LaunchMissile. Any other gun aims for AimingTimeDefaulth, then fires one shot every
  * timeBetwinBullets until the burst ends, and aims again. Multi-gun variants move the shot
@@ -18,10 +20,14 @@
     public float timeBetwinBullets;
     public int bulletsInBox;
     public int bulletsPerGunfire;//---осталось выстрелов в очереди
+    public bool reloadWhenIdle;//-----перезаряжать неполный ящик без цели
+    public float idleReloadDelay;//---секунд без цели до перезарядки
 
     private int burstSize;//----------выстрелов в текущей очереди
     private float aimingTimer;
     private float reloadTimer;
+    private float idleTimer;//--------секунд без цели
+    private bool reloading;//---------начатая перезарядка идёт до конца
     private IMultiGunsShoting multiGuns;
     private ILaunchMissile launchMissile;
 
@@ -43,8 +49,8 @@
 
     private void Update()
     {
-        if (bulletsInBox <= 0)
-        {
+        if (bulletsInBox <= 0 || reloading)
+        {//----------пустой ящик или начатая перезарядка
             Reload();
             return;
         }
@@ -60,10 +66,17 @@
 
         if (baseAI.currentTarget == null)
         {
-            // Losing the target resets aiming but keeps the shots left in the burst.
+            // Losing the target resets aiming. The shots left in the burst are kept unless an idle
+            // reload starts.
             aimingTimer = 0;
+            idleTimer += Time.deltaTime;
+
+            if (reloadWhenIdle && idleTimer >= idleReloadDelay && bulletsInBox < param.BulletInBoxMax)
+                StartIdleReload();//перезарядка без цели
             return;
         }
+
+        idleTimer = 0;
 
         if (aimingTimer < param.AimingTimeDefaulth)
         {//----------прицеливание перед очередью
@@ -110,6 +123,17 @@
             GetComponent<AudioSource>().Play();
     }
 
+    //перезарядка неполного ящика, пока нет цели
+    private void StartIdleReload()
+    {
+        reloading = true;
+        idleTimer = 0;
+        // The interrupted burst is dropped, so after the reload a new burst is picked and its first
+        // shot plays the sound again.
+        bulletsPerGunfire = 0;
+        Reload();
+    }
+
     private void Reload()
     {
         // A timer at or below zero means a new reload is starting, so the countdown and param's
@@ -125,6 +149,9 @@
         param.GetEndReloadTimer(reloadTimer);
 
         if (reloadTimer <= 0)
+        {//----------ящик полон
             bulletsInBox = param.BulletInBoxMax;
+            reloading = false;
+        }
     }
 }
